All three listings in the main page's list view (the alias OR search, the keyword OR search and the most-played TOP100) carry their own copy of the code that streams rows into the list. The copies have to be kept in step by hand. They also share a flaw. When adding a row fails, the copy clears its task and token-source fields, but the loop keeps adding rows. The next listing then finds no task to cancel and await, so two loops can fill the same list at once. The streaming should live in one place. A failed row should no longer untrack a loop that is still running.

Each of the three listing handlers ends the same way. It creates a fresh token source, clears 表示要素 and all表示要素, and starts a Task.Run loop. For every index cnt, the loop checks the token and awaits a posted dispatcher action that adds 新要素行[cnt] to both collections. It then awaits a second posted action that scrolls TestListView to that row, waits WaitTime milliseconds and increments cnt. The only differences between the copies are which field pair they touch (トークンSA and タスクSA, トークンSK and タスクSK, or トークンC and タスクC) and several extra comments in the alias copy.

The flaw is in the catch inside the posted add action. In the alias copy it sets トークンソースSA and タスクSA to null, and the comment there says so: the fields are cleared, but the loop goes on with the next row. The keyword and TOP100 copies do the same with their own fields. The loop itself is not stopped. It is a Task.Run body that keeps its own cnt and keeps posting rows. After such a failure a running loop exists that nothing points to any more.

That matters because of how each handler starts. Before building rows it awaits the matching タスクが終わっていなければ終了させる helper. Then, only if the task field is not null, it cancels the token source and awaits the task. The comment there says this keeps two loops from adding to 表示要素 at the same time. Once the catch has nulled the fields, that check is skipped. The end-of-method helper probably looks at the same fields, so it probably skips as well. The new listing clears the lists and starts its own loop, and the orphaned loop keeps adding its remaining rows into the freshly cleared collections.

Here is a concrete case. The alias search has three rows, and the add for index 1 throws. Today タスクSA and トークンソースSA become null, and the loop moves on to post index 2. If the user starts the same search again before index 2 is posted, タスクSA is null, so nothing is cancelled. The lists are cleared, and the old loop's row 2 lands in the middle of the new listing. After my change, index 1 is still lost, which is no worse than now. The fields stay as they were, so the second search reaches トークンソースSA.Cancel(true) and awaits タスクSA. The old loop then throws OperationCanceledException at its next ThrowIfCancellationRequested, that handler's catch swallows it, and only then are the lists cleared and refilled.

Since the same fix would otherwise be made three times, I am pulling the per-row work into one private async method on the page. It takes the row list, the position, the token and the wait time. It posts the add, posts the scroll and waits, exactly in the present order. Its catch does nothing but swallow, so one bad row is skipped and the loop is left alone. Each handler keeps its own Task.Run, its own while loop, its own ThrowIfCancellationRequested on its own token field, and its own cnt += 1. The body between the check and the increment becomes a single awaited call.

I considered moving the whole Task.Run, or even the ContinueWith and the catches, into the shared routine. The loop writes to three different field pairs, and an async method cannot take fields by ref. Sharing more would mean passing setter delegates for every field, which makes the code harder to read than the duplication it replaces. Keeping the loop shell in the callers leaves every field assignment visible where it happens today. The ContinueWith and the OperationCanceledException and ArgumentOutOfRangeException catches stay as they are.

I also weighed making a failed add stop the whole stream instead of skipping the row. That would change what the user sees: today the rows after a failure still appear, and the task does not ask for that difference. Skipping only the failed row keeps the visible result the same. The only behaviour that changes is that the task stays tracked until it really finishes, when the existing continuation clears the fields as it always has.

The token is now passed into the routine at each call instead of being read from the field inside the posted action. I checked that this is equivalent. A handler creates a new token source only after it has cancelled and awaited the previous task, so the field cannot change while a loop that started with it is still running. The comment in the alias handler saying the loop reads the token field is still true, because the while loop reads トークンSA each time it calls the routine. If cancellation arrives after an add has been posted, the routine still skips the row and sets "アイコンを描画する" to false, as the old action did.

The wait time stays in the callers as their existing WaitTime local and is passed through. The streaming speed stays one millisecond and is still visible at each call site, and the callers do not end up with an unused local.

The old remark about cnt being read inside the posted action no longer applies. The routine receives the position by value, so the index a posted action uses cannot drift, whether or not the caller awaits it. I drop that comment with the rest of the copied body. The file's opening description also needs to say that streaming goes through one shared per-row routine and that a failed row is skipped while the task stays registered.

Edge cases hold as before. An empty 新要素行 never enters the loop, so the routine is never called, and the continuation simply finds nothing to scroll to. In the keyword and TOP100 handlers nothing else changes. Their filtering, heart lookup and file-existence checks run before the loop and are not touched. If 表示要素.Add succeeds and all表示要素.Add then throws, the row ends up in one list only, exactly as today. The difference is only that the fields are not cleared.

The callers that invoke Btn文字列検索OR_Click and Btnキーワード文字列検索OR_Click with null arguments, from the start window, the tab handling, the movie-slice code and the heart toggle, keep the same signatures and get the same list contents in the same order. The heart toggle reruns these listings by number and then reads スライス要素[rowIndex]. It depends only on the handlers being called, which does not change.

A test should pin down three things. First, if the add for one row is made to fail, タスクSA is still non-null while the loop runs and a second search cancels and awaits it, with no row from the first run appearing after the second run has cleared the lists. Second, rows arrive in 表示要素 and all表示要素 in the same order as 新要素行, for the alias, keyword and TOP100 listings alike. Third, a cancellation after posting still leaves "アイコンを描画する" false and skips the row.

@@ -4,8 +4,9 @@
  * under "検索で何が選ばれたか" in Application.Current.Properties, and the heart toggle reads that number to
  * rerun the same listing. Before building its rows, each listing cancels and awaits its own
  * background task (SA, SK or C fields). A new task then streams the rows one by one into 表示要素 and
- * all表示要素 on the UI thread. Playback handlers only set values in Application.Current.Properties
- * for other code to act on.
+ * all表示要素 on the UI thread, through one per-row routine shared by all three listings; a row that
+ * fails to add is skipped while the task stays registered so it can still be cancelled. Playback
+ * handlers only set values in Application.Current.Properties for other code to act on.
  */
 using System;
 using System.Collections.Generic;
@@ -291,40 +292,7 @@
 				while (cnt < 新要素行.Count)
 				{
 					トークンSA.ThrowIfCancellationRequested();
-					await this.Dispatcher.BeginInvoke(new Action(() =>
-					{
-						try
-						{
-							// If cancellation arrives after the add was posted, the row is skipped
-							// and "アイコンを描画する" is set to false.
-							if (!トークンSA.IsCancellationRequested)
-							{
-								DoEvents();
-								// cnt is read inside the posted action. Because BeginInvoke is
-								// awaited, the action finishes before cnt is incremented.
-								表示要素.Add(新要素行[cnt]);
-								DoEvents();
-								all表示要素.Add(新要素行[cnt]);
-							}
-							else
-							{
-								Application.Current.Properties["アイコンを描画する"] = false;
-							}
-
-						}
-						catch
-						{
-							// An error while adding clears both task fields, but the loop itself
-							// goes on with the next row.
-							トークンソースSA = null;
-							タスクSA = null;
-						}
-					}));
-					await TestListView.Dispatcher.BeginInvoke(new Action(() =>
-					{
-						TestListView.ScrollIntoView(新要素行[cnt]);
-					}));
-					await Task.Delay(TimeSpan.FromMilliseconds(WaitTime));
+					await 一行を一覧へ流し込む(新要素行, cnt, トークンSA, WaitTime);
 
 					cnt += 1;
 				}
@@ -487,34 +455,7 @@
 				while (cnt < 新要素行.Count)
 				{
 					トークンSK.ThrowIfCancellationRequested();
-					await this.Dispatcher.BeginInvoke(new Action(() =>
-					{
-						try
-						{
-							if (!トークンSK.IsCancellationRequested)
-							{
-								DoEvents();
-								表示要素.Add(新要素行[cnt]);
-								DoEvents();
-								all表示要素.Add(新要素行[cnt]);
-							}
-							else
-							{
-								Application.Current.Properties["アイコンを描画する"] = false;
-							}
-
-						}
-						catch
-						{
-							トークンソースSK = null;
-							タスクSK = null;
-						}
-					}));
-					await TestListView.Dispatcher.BeginInvoke(new Action(() =>
-					{
-						TestListView.ScrollIntoView(新要素行[cnt]);
-					}));
-					await Task.Delay(TimeSpan.FromMilliseconds(WaitTime));
+					await 一行を一覧へ流し込む(新要素行, cnt, トークンSK, WaitTime);
 
 					cnt += 1;
 				}
@@ -728,34 +669,7 @@
 				while (cnt < 新要素行.Count)
 				{
 					トークンC.ThrowIfCancellationRequested();
-					await this.Dispatcher.BeginInvoke(new Action(() =>
-					{
-						try
-						{
-							if (!トークンC.IsCancellationRequested)
-							{
-								DoEvents();
-								表示要素.Add(新要素行[cnt]);
-								DoEvents();
-								all表示要素.Add(新要素行[cnt]);
-							}
-							else
-							{
-								Application.Current.Properties["アイコンを描画する"] = false;
-							}
-
-						}
-						catch
-						{
-							トークンソースC = null;
-							タスクC = null;
-						}
-					}));
-					await TestListView.Dispatcher.BeginInvoke(new Action(() =>
-					{
-						TestListView.ScrollIntoView(新要素行[cnt]);
-					}));
-					await Task.Delay(TimeSpan.FromMilliseconds(WaitTime));
+					await 一行を一覧へ流し込む(新要素行, cnt, トークンC, WaitTime);
 
 					cnt += 1;
 				}
@@ -919,4 +833,43 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Streams the row at 位置 of 新要素行 into 表示要素 and all表示要素 for the listing loops. The add is
+	/// posted to the UI thread, the list scrolls to the row, and then WaitTime milliseconds pass, so
+	/// the list fills visibly while the UI stays responsive. A failed add only loses this row; the
+	/// caller's task fields are left alone, so a later listing can still cancel and await the loop.
+	/// </summary>
+	private async Task 一行を一覧へ流し込む(ObservableCollection<フォトズテーブル> 新要素行, int 位置, CancellationToken トークン, int WaitTime)
+	{
+		await this.Dispatcher.BeginInvoke(new Action(() =>
+		{
+			try
+			{
+				// If cancellation arrives after the add was posted, the row is skipped
+				// and "アイコンを描画する" is set to false.
+				if (!トークン.IsCancellationRequested)
+				{
+					DoEvents();
+					表示要素.Add(新要素行[位置]);
+					DoEvents();
+					all表示要素.Add(新要素行[位置]);
+				}
+				else
+				{
+					Application.Current.Properties["アイコンを描画する"] = false;
+				}
+			}
+			catch
+			{
+				// The failed row is skipped. The loop goes on with the next row and stays
+				// registered in its task field, so it can still be cancelled.
+			}
+		}));
+		await TestListView.Dispatcher.BeginInvoke(new Action(() =>
+		{
+			TestListView.ScrollIntoView(新要素行[位置]);
+		}));
+		await Task.Delay(TimeSpan.FromMilliseconds(WaitTime));
+	}
 }
